When the clickstream API rejects a batch, or a send throws, the events stay in the cache and nothing tries again until some later event is sent. If the user stops tapping after a short network drop, analytics can sit undelivered for as long as the app stays idle. Undelivered events should be retried in the background without needing new activity. Retries should come further apart while failures continue, never more than five minutes apart, and stop once everything is delivered. A new event must still trigger a send after the usual quiet period, even while a retry is waiting.

The send loop reads the oldest batch from the cache, hands it to the manager, and leaves the loop when the batch is empty or the manager answers false. Those two outcomes mean opposite things, yet one `break` treats them alike. An empty batch means everything is delivered, while a rejected one means there is still work to do. The comment beside it admits the consequence: the batch is retried on a later run, which the next `Send` starts.

The catch block has the same gap. An exception from the cache or the manager is logged, the lock is released, and the events still in the cache wait for a later run. Nothing in either path arranges that run. Delivery after a failure therefore depends entirely on the user doing something else that happens to be tracked.

That dependence matters because of where events come from. Callers send from page views, filter choices, popups and settings screens, so a burst of events is often followed by silence. If the connection drops for a few seconds at the end of a burst, the last events stay behind although the network is back almost at once.

Take a cache holding 120 events where the manager accepts the first batch and rejects the second. With the present lines, 50 events are posted and removed, the next 50 are refused, the loop breaks, and 70 events stay cached with nothing planned. With the new lines the same 70 stay cached, but the run reports that it did not deliver and a retry falls due 10 seconds later. If the API is well again by then, that retry posts 50, then 20, then reads an empty batch and disarms the timer.

The most tempting approach is to reuse the existing delayed run and just give it a longer wait after a failure. I decide against that because of `_sendScheduled`, which is 1 while a delayed run is pending. A retry five minutes away would hold that flag, and a new event would then probably join the distant run rather than start one after `SendDelay`. Fresh events would go out later than they do today, which trades one delay for another.

Retries therefore get their own `Timer`, separate from the flag. A single timer also settles the question of how many retries can be pending: giving it a new due time replaces the old one, so failures cannot pile up several waiting retries. Its period is infinite, so it fires once per arming, and a successful run disarms it. The callback simply starts `SendPendingAsync`, so a retry takes the same path as any other run, including moving queued events into the cache first.

For spacing I start at 10 seconds and double up to five minutes. A fixed short interval would keep the radio busy during a long outage, and a fixed long one would be slow to recover from a brief drop. I keep the next delay as a `TimeSpan` rather than deriving it from a failure count, because the value is capped each time it doubles and no growing exponent has to be guarded against overflow.

As a second example, suppose the cache holds 3 events, the device is offline, and `SendAsync` throws every time. Today the first exception is logged and the 3 events wait indefinitely if no further event arrives. Under the new lines the waits are 10, 20, 40, 80 and 160 seconds, then 300, because doubling 160 gives 320 and the cap wins. Every wait after that is 300 seconds, until one attempt succeeds and the next failure starts at 10 again.

I reset the delay as soon as a batch has been accepted and removed, not only when the whole cache is empty. An accepted batch shows that the API is reachable, so a refusal right after it is a fresh problem and deserves the short wait. The reset sits after `cache.Remove`, which matters if the removal itself throws: that batch would be posted again on the next run, as it can be today, and the delay then keeps growing instead of repeating the post every 10 seconds.

A batch that the API will never accept is the uncomfortable case. It still blocks whatever is behind it, as it already does, because the loop always reads the oldest events and never skips any. I do not want to discard data here on a guess about why it was refused, as a plain false says nothing about the cause. The cap keeps the cost at one refused post of at most 50 events every five minutes while no new events arrive, which I find acceptable.

On concurrency, a timer run and an ordinary run can overlap in time, but `_sendLock` already lets only one of them touch cache batches. I set the timer in the finally block before releasing that lock, so the result of an older run cannot overwrite the plan made by a newer one. The same lock protects `_nextRetryDelay`, which needs no further synchronisation. If a callback has already been queued when a run succeeds, it takes the lock afterwards, reads an empty batch and disarms the timer again. Two runs failing back to back advance the delay twice, which only makes the next retry somewhat later.

Initialisation order needs care, because `Instance` is a static property with an initialiser and static initialisers run in textual order. The two new delays have to stand above it, beside `SendDelay`; below it, the instance would be built with a first delay of zero. The timer callback uses an instance method, so the timer is created in a constructor. I keep that constructor public and without parameters, matching the implicit one, so any code that creates its own provider still compiles.

For callers nothing changes in the signatures of `Send` or `SetUser`. The visible difference is that posts to the API can now happen while the user is idle, and that a persistent exception is logged once per retry rather than once per burst of activity. The file's opening comment and the ones beside the loop and the catch describe the old rule, so they have to say that a failed run arms a retry.

A test should use a fake cache and a fake manager supplied through the container. The central case is a manager that returns false once and then true: after a single `Send`, the events should leave the cache with no second `Send`. A sibling case should throw instead of returning false. I would also pin down that a new event sent during a long retry wait goes out after the ordinary delay, and that no further post follows once the cache is empty. The waits are real time, so such tests are probably slow unless the delays are made adjustable later.

@@ -4,8 +4,9 @@
  * at most one delayed background run at a time. After the delay, SendPendingAsync moves the queue
  * into the cache service and posts cached events oldest first, in batches, through the clickstream
  * manager. While the container cannot yet supply the cache or the manager, the queue is kept and
- * another run is scheduled. Events take the user values present when Send is called, so SetUser
- * should come first.
+ * another run is scheduled. A run that fails to deliver arms a retry timer, whose delay grows with
+ * each failure in a row, so cached events go out even if Send is never called again. Events take
+ * the user values present when Send is called, so SetUser should come first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,15 @@
         /// the same run.
         /// </summary>
         private static readonly TimeSpan SendDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// This is the wait before the first retry after a failed run; each further failure in a
+        /// row doubles it. Static values used by the constructor must stay above Instance.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The doubling stops here, so a long outage costs at most one retry per five minutes.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Events wait here between Send and the next run. A concurrent queue lets Send be called
@@ -57,6 +67,15 @@
         /// through Interlocked.
         /// </summary>
         private int _sendScheduled;
+        /// <summary>
+        /// This timer starts a run after a failed one. It is separate from _sendScheduled, so a
+        /// long retry wait does not hold back the run that a new event schedules.
+        /// </summary>
+        private readonly Timer _retryTimer;
+        /// <summary>
+        /// The wait that the next failed run will use; it is read and changed only under _sendLock.
+        /// </summary>
+        private TimeSpan _nextRetryDelay = FirstRetryDelay;
 
         /// <summary>
         /// These environment values are written together by SetUser and read each time an event is
@@ -71,6 +90,13 @@
         private bool _isDemo;
 
         public static ClickstreamProvider Instance { get; } = new();
+
+        public ClickstreamProvider()
+        {
+            // The timer is created disarmed; only a failed run gives it a due time.
+            _retryTimer = new Timer(state => _ = SendPendingAsync(), null,
+                Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
 
         /// <summary>
         /// Every user field is replaced, including with nulls. Events stamped earlier keep their
@@ -171,6 +197,8 @@
             }
 
             await _sendLock.WaitAsync();
+            // This stays false when a batch is rejected or anything throws; both lead to a retry.
+            var delivered = false;
             try
             {
                 // The queue is emptied into the cache under the lock, so an event stays in the
@@ -178,30 +206,64 @@
                 while (_pending.TryDequeue(out var item))
                     cache.Add(item);
 
+                delivered = await SendCachedBatchesAsync(cache, manager);
+            }
+            catch (Exception e)
+            {
+                // An exception from the cache or the manager ends this run; the events still in
+                // the cache wait for the retry or for the run of a new event.
+                _logger.Error(e, "Clickstream send failed");
+            }
+            finally
+            {
+                // The retry is planned before the lock is released, so an older run cannot
+                // overwrite the plan of a newer one.
+                PlanRetry(delivered);
+                _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts cached events until none are left. Returns false when the manager rejects a batch;
+        /// that batch and everything after it stay cached.
+        /// </summary>
+        private async Task<bool> SendCachedBatchesAsync(ICacheService cache, IClickstreamManager manager)
+        {
+            while (true)
+            {
                 // An empty batch ends the loop, so the cache isn't counted before each one.
-                while (true)
-                {
-                    var batch = cache.GetOldestClickstreamEvents(BatchSize).ToArray();
-                    // A rejected batch ends this run and stays cached. It is retried on a later
-                    // run, which the next Send starts.
-                    if (batch.Length == 0 || !await manager.SendAsync(batch))
-                        break;
-
-                    // A batch is removed only after the manager reports success; removing it
-                    // earlier would lose events when a send fails.
-                    cache.Remove(batch);
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception from the cache or the manager ends this run; the events still in
-                // the cache wait for a later run.
-                _logger.Error(e, "Clickstream send failed");
-            }
-            finally
-            {
-                _sendLock.Release();
-            }
+                var batch = cache.GetOldestClickstreamEvents(BatchSize).ToArray();
+                if (batch.Length == 0)
+                    return true;
+
+                if (!await manager.SendAsync(batch))
+                    return false;
+
+                // A batch is removed only after the manager reports success; removing it
+                // earlier would lose events when a send fails.
+                cache.Remove(batch);
+                // The API is reachable, so a later failure starts again from the short wait.
+                _nextRetryDelay = FirstRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Disarms the retry timer after a full delivery, otherwise arms it and doubles the wait
+        /// for the next failure. Must be called under _sendLock.
+        /// </summary>
+        private void PlanRetry(bool delivered)
+        {
+            if (delivered)
+            {
+                _nextRetryDelay = FirstRetryDelay;
+                _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // A new due time replaces the old one, so at most one retry is ever waiting.
+            _retryTimer.Change(_nextRetryDelay, Timeout.InfiniteTimeSpan);
+            var doubled = _nextRetryDelay + _nextRetryDelay;
+            _nextRetryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
         }
 
         /// <summary>
